Deleting translation memory entries from `LocalTM` works only by key, one entry at a time. If somebody corrects an entry after the caller has read it, the delete still removes it and the correction is lost without warning, although `UpdateEntry` refuses the same situation.

We want to delete a list of previously read entries in one operation that respects their `Modified` stamps. By default-style strict use, any changed or missing entry must stop the whole delete. Callers should also be able to choose to skip such entries and learn which changed ones were kept. Existing deletes and updates must behave as before.

The gap is in what a delete knows about the entry it removes. `DeleteEntry` takes an `int key` and nothing else, so it can find out whether an entry with that key still exists, but it cannot find out whether that entry is still the one the caller looked at. Its comment promises only that a key with no entry throws `EntryDeletedException` before any modification starts.

`UpdateEntry` is stricter. It receives a whole `TMEntry`, reads the stored entry by `entry.Key`, and compares the two `Modified` values through `DateTimeHelper.Equals`. If they differ, it throws `OptimisticConcurrencyException` with `ConflictSubject.Entry`. An overwrite of somebody else's correction is therefore refused, while a delete of the same corrected entry goes through, even though the delete destroys more.

The second half of the need is the number of entries. A user who cleans up a memory typically selects several entries, and today the caller has to call `DeleteEntry` once per key. Each call is a separate operation, so a failure in the middle leaves the earlier entries deleted and the later ones in place, and the caller has to work out where it stopped.

Take three entries with keys 7, 12 and 15, all read when their stamps were 10:00. Meanwhile entry 12 is corrected and gets the stamp 10:05, and entry 15 is deleted by someone else. With the present methods, the call for 7 deletes it, the call for 12 deletes the corrected text without a word, and the call for 15 throws `EntryDeletedException`. The caller sees one error, about the entry that matters least.

With `DeleteEntries` and `skipConflicts` set to false, the same list behaves differently. Entry 7 passes the check, entry 12 has 10:05 in the memory against 10:00 in the caller's object, and `OptimisticConcurrencyException` is thrown. At that point the session has not yet been switched to a modification session, so all the stored entries, including 7, are still there. With `skipConflicts` set to true, entry 7 is deleted, entry 15 is passed over because it is already gone, and the method returns an array that holds only 12.

I considered adding an expected stamp to `DeleteEntry` instead. That would close the silent loss for one entry, but a caller with a selection would still loop and could still stop halfway. Checking every entry before the first write is only possible when the method sees the whole list, so the list is the right unit. The engine's modification session already accepts an array of keys in its `DeleteEntries`, which fits this shape directly.

I also considered making the existing `DeleteEntry` compare stamps. It has no stamp to compare, and changing its signature would break whoever calls it with a key today. It stays as it is, and I only extend its comment, so that a reader choosing between the two methods knows that the key-based one deletes whatever is stored.

The return value needs some thought. `OptimisticConcurrencyException` is constructed here with only a subject, so it does not tell the caller which entry was in conflict. For the strict mode that is acceptable, because nothing has been written and the caller can reload its selection. For the skipping mode an exception is the wrong tool, so the method returns the keys of the entries that were kept. In strict mode the returned array is always empty, because any conflict has already thrown.

Missing entries are treated differently in the two modes on purpose. In strict mode a missing entry throws `EntryDeletedException`, which matches both existing methods. In skipping mode the caller wanted the entry gone and it is gone, so reporting it among the kept keys would be misleading. The comment on the method says this, because it is the one outcome that a caller could not guess from the result.

The stamp comparison should exist once. I move the null check and the comparison from `UpdateEntry` into `EnsureEntryUnchanged`, which throws the same two exceptions in the same order, first for the missing entry and then for the changed one. It uses a small `HasSameModifiedStamp`, which the skipping mode needs on its own because it must not throw. `UpdateEntry` still does this check before the new UTC stamp is written onto the caller's object, so a refused update leaves that object's stamp alone, as now.

There are a few edge cases in the list itself. An empty list returns an empty array without opening a session, and a null list throws `ArgumentNullException`. If the same key appears twice, only its first occurrence is checked and passed on, so the engine never receives a duplicate key and no key can be both deleted and reported as kept. If every entry is skipped, the session is not switched at all, so no modification session is opened for an empty set of keys.

The session handling follows the pattern that the delete comment describes. The query session is opened with true so that it can be switched later, and in the finally block the modification session is disposed before the query session. Because the stamps are read in the same session that is then switched, another writer probably cannot slip in between the check and the delete. That depends on how the engine holds its lock across `SwitchToModif`, which still has to be checked, but `UpdateEntry` rests on the same assumption.

The new method takes no `offline` flag, just as `DeleteEntry` takes none, so it records nothing in the offline history. Recording deletes there would be a separate feature, and its comment states the limit. The instance method is a plain forward to the static one. The callers that I know of use `Lookup`, `CreateIterator`, `Count` and `InternalTM`, and none of these changes. Code that holds the memory only through an interface will probably need the method declared there as well, which can follow separately.

A test should pin the mixed list of 7, 12 and 15 in both modes. In strict mode it should assert the exception type and that entry 7 is still stored. In skipping mode it should assert that the result is exactly 12, that 7 is gone, and that entry 12 keeps its corrected text. Further cases should cover a list with a repeated key, an empty list, and a list where all stamps match. Two cases for `UpdateEntry`, one with a stale stamp and one with a missing key, would show that the shared check still gives the same exceptions.

@@ -4,7 +4,8 @@
  * instance method forwards to a static overload that takes the engine object, and each such
  * overload opens a short-lived query, modification or build session and disposes it in a finally
  * block. Deletes and updates first read the entry in a query session and then switch that session
- * to a modification session. Preceding and following context segments are cleared on writes and
+ * to a modification session. Updates, and deletes given entries rather than a key, compare the
+ * Modified stamps before that. Preceding and following context segments are cleared on writes and
  * reads unless one of two activation codes equals 1. Offline writes are also recorded in a history
  * loaded from the memory's info, and the remaining static helpers act on a directory without
  * opening an instance.
@@ -283,6 +284,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes entries that the caller has read earlier, provided that they have not been
+		/// changed since. See the static overload for the handling of conflicts and for the
+		/// returned keys.
+		/// </summary>
+		public int[] DeleteEntries(List<TMEntry> entries, bool skipConflicts)
+		{
+			return DeleteEntries(this.translationMemory, entries, skipConflicts);
+		}
+
 		public void DeleteEntry(int key)
 		{
 			DeleteEntry(this.translationMemory, key);
@@ -291,7 +302,8 @@
 		/// <summary>
 		/// The query session is opened with true so it can later be switched to a modification
 		/// session. A key with no entry throws EntryDeletedException before any modification
-		/// starts.
+		/// starts. The Modified stamp is not compared, so an entry that was changed after the
+		/// caller read it is deleted all the same; DeleteEntries makes that check.
 		/// </summary>
 		public static void DeleteEntry(TMEngineWrapper.TranslationMemory translationMemory, int key)
 		{
@@ -317,29 +329,93 @@
 			}
 		}
 
-		public void UpdateEntry(RentaZo.TranslationMemory.Common.TMEntry entry, bool offline)
-		{
-			UpdateEntry(this.translationMemory, entry, offline);
-		}
-
-		/// <summary>
-		/// Optimistic concurrency: the caller's Modified stamp must equal the stored one, or
-		/// OptimisticConcurrencyException is thrown and nothing is written.
-		/// </summary>
-		public static void UpdateEntry(TMEngineWrapper.TranslationMemory translationMemory, RentaZo.TranslationMemory.Common.TMEntry entry, bool offline)
-		{
+		/// <summary>
+		/// Deletes several entries in one modification session, after comparing the Modified stamp
+		/// of each with the stored one. All checks are made before the first write.
+		/// If skipConflicts is false, a missing entry throws EntryDeletedException and a changed
+		/// one throws OptimisticConcurrencyException, and nothing is deleted. If it is true, such
+		/// entries are skipped and the rest are deleted.
+		/// Like DeleteEntry, this records nothing in the offline history.
+		/// </summary>
+		/// <returns>
+		/// The keys of the entries that were kept because they had been changed. Entries that were
+		/// already missing are not reported, since there is nothing left to delete. Never null.
+		/// </returns>
+		public static int[] DeleteEntries(TMEngineWrapper.TranslationMemory translationMemory, List<TMEntry> entries, bool skipConflicts)
+		{
+			if (entries == null) throw new ArgumentNullException("entries");
+			if (entries.Count == 0) return new int[0];
+
+			List<int> keysToDelete = new List<int>();
+			List<int> keptKeys = new List<int>();
+			HashSet<int> seenKeys = new HashSet<int>();
+
 			TMEngineWrapper.QuerySession qSession = null;
 			TMEngineWrapper.ModifSession mSession = null;
 			try
 			{
+				qSession = translationMemory.GetQuerySession(true);
+
+				foreach (TMEntry entry in entries)
+				{
+					// The first occurrence of a key decides, so that no key is passed to the
+					// engine twice or is both deleted and reported as kept.
+					if (!seenKeys.Add(entry.Key)) continue;
+
+					TMEntry foundEntry = qSession.GetEntryByKey(entry.Key);
+					if (skipConflicts)
+					{
+						if (foundEntry == null) continue;
+						if (!HasSameModifiedStamp(foundEntry, entry))
+						{
+							keptKeys.Add(entry.Key);
+							continue;
+						}
+					}
+					else
+					{
+						EnsureEntryUnchanged(foundEntry, entry);
+					}
+
+					keysToDelete.Add(entry.Key);
+				}
+
+				// No modification session is needed when every entry was skipped.
+				if (keysToDelete.Count > 0)
+				{
+					mSession = translationMemory.SwitchToModif(qSession);
+					mSession.DeleteEntries(keysToDelete.ToArray());
+				}
+
+				return keptKeys.ToArray();
+			}
+			finally
+			{
+				// Same order as in DeleteEntry: the modification session goes first.
+				if (mSession != null) mSession.TryDispose();
+				if (qSession != null) qSession.TryDispose();
+			}
+		}
+
+		public void UpdateEntry(RentaZo.TranslationMemory.Common.TMEntry entry, bool offline)
+		{
+			UpdateEntry(this.translationMemory, entry, offline);
+		}
+
+		/// <summary>
+		/// Optimistic concurrency: the caller's Modified stamp must equal the stored one, or
+		/// OptimisticConcurrencyException is thrown and nothing is written.
+		/// </summary>
+		public static void UpdateEntry(TMEngineWrapper.TranslationMemory translationMemory, RentaZo.TranslationMemory.Common.TMEntry entry, bool offline)
+		{
+			TMEngineWrapper.QuerySession qSession = null;
+			TMEngineWrapper.ModifSession mSession = null;
+			try
+			{
                 qSession = translationMemory.GetQuerySession(true);
 				
 				TMEntry foundEntry = qSession.GetEntryByKey(entry.Key);
-				if (foundEntry == null) throw new EntryDeletedException();
-
-				if (!DateTimeHelper.Equals(foundEntry.Modified, entry.Modified))
-                    throw
-                        new OptimisticConcurrencyException(ConflictSubject.Entry);
+				EnsureEntryUnchanged(foundEntry, entry);
 
 				// The new UTC stamp is written onto the caller's object before the change, so the
 				// caller holds the stamp that the next update must match. The stamp stays on the
@@ -458,6 +534,27 @@
 			}
 
 			return RentaZo.TMEngineWrapper.TranslationMemory.GetInfo(directory);
+		}
+
+		/// <summary>
+		/// The optimistic concurrency check shared by updates and by deletes of whole entries.
+		/// foundEntry is what the memory holds now, or null if the entry is gone; callerEntry is
+		/// what the caller read earlier.
+		/// </summary>
+		private static void EnsureEntryUnchanged(TMEntry foundEntry, TMEntry callerEntry)
+		{
+			if (foundEntry == null) throw new EntryDeletedException();
+
+			if (!HasSameModifiedStamp(foundEntry, callerEntry))
+				throw new OptimisticConcurrencyException(ConflictSubject.Entry);
+		}
+
+		/// <summary>
+		/// Neither argument may be null.
+		/// </summary>
+		private static bool HasSameModifiedStamp(TMEntry foundEntry, TMEntry callerEntry)
+		{
+			return DateTimeHelper.Equals(foundEntry.Modified, callerEntry.Modified);
 		}
 
 		private void throwResourceNotFoundException(Guid tmGuid)
